The pool hands out a new instance whenever the first entry in an object list is active, even if inactive objects sit further back in the same list. This happens when an object is deactivated without being moved to the front. The pool then keeps growing while free objects are never reused. An empty list also makes GetObject throw instead of creating the first instance. GetObject should reuse any free object in the list, and create a new one only when none is free, including when the list is empty.

Right now GetObject reads objectData.objectList[0] and looks only at that entry's activeSelf. If it is inactive, it is activated and moved to the back. If it is active, the method assumes every object is busy. It then calls resourceManager.AddObject(name, true), which per its comment puts a new object at the beginning, and hands that out. The doc comment states the contract: free objects are kept at the front, and only index 0 is checked.

That contract holds only if every returned object goes through RemoveAddObjectToList after being deactivated. Nothing enforces this. A pooled object that calls SetActive(false) on itself stays where it was, usually near the back, because GetObject appends handed-out objects there. Take a list [A active, B inactive, C active], where B was switched off without being moved. Today GetObject sees A active, instantiates D, and returns it, leaving [A, B, C, D]. B stays idle until the front entry happens to be inactive, and each such call creates another instance. The second problem is the empty list. objectList[0] then throws ArgumentOutOfRangeException, although creating a new object is exactly what the else branch exists for.

The fix is for GetObject to scan for the first inactive entry instead of trusting index 0. I will put the scan in a small private helper that returns the index of the first object whose activeSelf is false, or -1 when there is none. An empty list also gives -1, because the loop never runs. GetObject then has one path. If the index is -1, it calls resourceManager.AddObject(name, true) and uses index 0, relying as the current code already does on the new object landing at the beginning. Either way it activates the chosen object, removes it by index, appends it to the back, and returns it. This also removes the duplicated activate/remove/add tail from both branches.

Another option is to keep the index-0 check and require every caller to go through RemoveAddObjectToList. That leaves the pool's correctness in the hands of every pooled object and does nothing for the empty list. A second option is to re-sort the list before each lookup. That does more work than a single linear pass that stops at the first free entry. The scan keeps the current preference, since a free object at the front is still found first. RemoveAddObjectToList therefore keeps its meaning: moving a deactivated object to the front makes it the next one returned. Its comment needs a small correction, though. Free objects further back are no longer invisible, so I will say they are found later rather than leave the impression they are skipped.

I am using RemoveAt(freeIndex) instead of Remove(getGO). Both do the same thing for a list without duplicates, but removing by the index I just found is exact and avoids a second search. The objectData reference is read before AddObject and used after it, as the current else branch already does. This assumes ResourceManager modifies the same list in place, which is probably the case given how the code uses it today.

Behaviour for the usual flow does not change. If index 0 is inactive, the scan returns 0 and the same object is activated and moved to the back. In the [A active, B inactive, C active] case, the new code returns B and leaves [A, C, B] with no new instance. For an empty list, it adds one object, activates it, and returns it, where today it throws. If every entry is active, it creates a new object exactly as before. The GetObject overload with position and rotation builds on this method and needs no change. The call that takes a follow-item prefab by name gets an object back as before, now more often a reused one.

The doc comment on GetObject has to change. It currently promises that only index 0 is checked and that an empty list throws, and both statements become false. The new comment should say that the first inactive object anywhere in the list is reused, and that a new one is created when none is free or the list is empty.

Tests should pin down four cases. An inactive object at a non-zero index is returned and the list count stays the same. An all-active list grows by one and returns the new object. An empty list yields one active object instead of an exception. An object moved to the front with RemoveAddObjectToList after deactivation is still preferred over an inactive one further back.

@@ -19,7 +19,7 @@
     }
     /// <summary>
     /// Moves the object to the front of the list. If it was deactivated first, it becomes the next
-    /// one GetObject returns.
+    /// one GetObject returns; inactive objects further back are still found, just later.
     /// </summary>
     public void RemoveAddObjectToList(string name, GameObject go)
     {
@@ -29,31 +29,24 @@
     }
 
     /// <summary>
-    /// The list keeps free (inactive) objects at the front and handed-out objects at the back. Only
-    /// index 0 is checked, so an empty list throws here.
+    /// Reuses the first inactive object found in the list, wherever it sits, and moves it to the
+    /// back. A new object is created only when every object is in use or the list is empty.
     /// </summary>
     public GameObject GetObject(string name)
     {
         ObjectData objectData = resourceManager.GetObject(name);
-        GameObject getGO = objectData.objectList[0];
-        //If the first object in queue is not active choose it
+        int freeIndex = FindFreeIndex(objectData.objectList);
+        //If there is an inactive object in queue choose the first one
         //else Instantiate a new object; Then choose the first one in queue which will be the newly added object.
-        if (!getGO.activeSelf) { 
-            getGO.SetActive( true);
-            objectData.objectList.Remove(getGO);
-            objectData.objectList.Add(getGO);
-
+        if (freeIndex < 0)
+        {
+            resourceManager.AddObject(name,true); //Adds a brand new object to the beginning of the list
+            freeIndex = 0;
         }
-        else
-        {
-            // The front object is in use, so every object is treated as busy and a new one is
-            // created at index 0.
-            resourceManager.AddObject(name,true); //Adds a brand new object to the beginning of the list
-            getGO = objectData.objectList[0];
-            getGO.SetActive(true);
-            objectData.objectList.Remove(getGO);
-            objectData.objectList.Add(getGO);
-        }
+        GameObject getGO = objectData.objectList[freeIndex];
+        getGO.SetActive(true);
+        objectData.objectList.RemoveAt(freeIndex);
+        objectData.objectList.Add(getGO);
         return getGO;
     }
 
@@ -69,4 +62,20 @@
     {
         return resourceManager.GetObject(name).objectList;
     }
+
+    /// <summary>
+    /// Returns the index of the first inactive object in the list, or -1 when every object is in
+    /// use or the list is empty.
+    /// </summary>
+    private int FindFreeIndex(List<GameObject> objectList)
+    {
+        for(int i = 0; i < objectList.Count; i++)
+        {
+            if (!objectList[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
